Quests that an NPC offers but the player cannot take yet simply vanish. The availability check only answers yes or no, so the interface cannot tell a player to gain levels, finish an earlier quest, or give up because the quest is for another occupation. Callers should be able to ask why a given quest is unavailable and which prerequisite quests are outstanding. They should also get the quests waiting only on level or prerequisites, both overall and per NPC. Which quests count as acceptable, and the NPC icons, must stay as they are.

CanGet is where the decision about an offered quest is made, and it throws away everything it learns. It tests whether the quest is held, then level, occupation, prerequisites, the redo count and the group limit, and each failure ends in the same return false. GetCanGetList then adds the entries that pass to QuestCanGetList and silently drops the rest. By the time any interface reads that list, a quest that is one level away looks exactly like a quest that does not exist.

That matters because the failures mean very different things to a player. A level or prerequisite failure is a goal: keep playing and the quest opens. A wrong occupation is final for that character, and an exhausted redo count or group limit is about what has already been done. A screen that wants to explain any of this would have to repeat the rules itself, and the two copies would drift apart as soon as one rule changed.

So I want the check itself to report its result. CheckAccept holds the conditions and returns one of a small set of values, and CanGet becomes a comparison of that value with QUEST_REFUSE_NONE. There is then still only one statement of the rules. I prefer that to a second method that explains a false after the fact, since that would be precisely the duplicate I am trying to avoid.

For the values I use public int constants with a common prefix, next to the NPC_QUEST_ constants. An enum would be a little safer, but this class already describes its icon results with int constants and short trailing comments, and callers are used to comparing against them. Zero means acceptable, and every refusal is positive, so the two sets are not meant to be mixed.

The order of the conditions needs thought. Today level comes first among the player checks, which is harmless when the only answer is false. Once the first failure is reported, it is misleading: a quest that fails on both level and occupation would be described as a level problem. I therefore put the checks the player cannot grow out of first, namely held, occupation, redo count and group limit, and leave level and prerequisites to the end.

That order gives the last two results a useful meaning. If CheckAccept returns QUEST_REFUSE_LEVEL or QUEST_REFUSE_PREQUEST, every check before it has passed, so the quest really can open later. IsLocked can rely on the value alone. When both are unmet, level is reported, and the prerequisites can still be queried separately. Reordering cannot alter the yes or no answer, because the conditions only read state and all of them must pass for a quest to be acceptable.

Take a level 10 player with occupation 1 and an offered quest with nQuestDisplayLevel 15 and nQuestOccupation 32, not held, with no prerequisites, log or group limit. At present CanGet returns false at the level test and the quest is lost. With the new check occupation 32 passes, the counts pass, and the level comparison gives QUEST_REFUSE_LEVEL, which is 4. CanGet is still false, but the entry now lands in QuestLockedList.

Change only the occupation of that quest to 2. The present code again stops at the level test and returns false without ever looking at occupation. The new order returns QUEST_REFUSE_OCCUPATION, which is 3, and the quest stays out of both lists. That is right, since reaching level 15 would not help this player. This pair of inputs is the clearest argument for the order and deserves a test of its own.

Prerequisites need more than a reason code, because the natural next question is which quests are missing. The two lists on an entry have different rules: everything in m_vPreQuests must be done, while one quest from m_vPreorQuests is enough. Merging the outstanding ones would tell the player to finish quests they do not need. GetMissingPreQuests therefore fills two separate lists. The second contains all the alternatives when none is done, and is empty as soon as one is.

Both that method and PreQuestDone need the same idea of a finished quest, which is a log with nAlreadyDoneTimes above 0. I move that test into QuestDone so that the list shown to the player and the check that blocks the quest cannot disagree. PreQuestDone otherwise keeps its loop, including the pass for a null or empty list, and that pass is also what makes the AddRange call safe: it only runs when the alternatives exist.

The public question takes a quest ID and a group ID, in that order, like FindQuestNpcGet, while GetReciveQuest wants the group first, so the call inside has to swap them. If no NPC entry is found, I return QUEST_REFUSE_HELD when the player has the quest and QUEST_REFUSE_UNKNOWN otherwise. Claiming that an unlisted quest is acceptable would be wrong, and reporting a held one as unknown would be needlessly vague.

QuestLockedList has to follow the life of QuestCanGetList. GetCanGetList rebuilds both in the same pass, ClearOtherData empties both, and AddQuest removes the accepted quest from both. The last case is not idle: the server decides what is accepted, so it may probably grant a quest that the local check still considers locked. Like the existing list, the new one is a snapshot between refreshes, so a level gained meanwhile shows only after the next GetCanGetList. GetQuestRefusal evaluates at the moment of the call.

A dialogue with one NPC wants only that NPC's quests, so GetNPCLockedQuests walks questGetList in the same shape as the icon method and returns a fresh list, empty for an unknown name. I considered a new icon for such NPCs, but that would turn a NONE or DOING result into something callers do not expect. A test already relies on an NPC going from ACCEPT to DOING once its quest is taken and on QuestCanGetList being empty afterwards, and neither changes.

Tests should pin each refusal value with one entry that fails only that condition, then the level plus occupation case above. For prerequisites, two required quests with one done should leave exactly one in the first list, and two alternatives should both appear until either is submitted. Finally, a quest should appear in QuestLockedList after a refresh, disappear when AddQuest receives it, and move to QuestCanGetList when its prerequisite is submitted and the lists are refreshed. With no main player, level and occupation must remain skipped, as they are today.

@@ -4,8 +4,9 @@
  * quests; DelQuestGroup closes a whole group. Every change keeps NowQuestList in step with the
  * group dictionaries and tells UIManager's quest track whenever UIManager has an instance. CanGet
  * checks one NPC quest entry against the player, the quest logs and the group limits, and
- * GetCanGetList and GetNPCQuestShow build on it. SetData merges into what is already held, so
- * ClearAllData should run before the data is received again.
+ * GetCanGetList and GetNPCQuestShow build on it. GetQuestRefusal tells which of those checks
+ * fails, and QuestLockedList holds the quests that wait only on level or prerequisites. SetData
+ * merges into what is already held, so ClearAllData should run before the data is received again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public const int NPC_QUEST_ACCEPT = 2;     // 有可接的任务
     public const int NPC_QUEST_DOING = 3;      // 有进行中的任务
 
+    // 不能接任务的原因 (GetQuestRefusal)
+    public const int QUEST_REFUSE_NONE = 0;        // 可以接
+    public const int QUEST_REFUSE_UNKNOWN = 1;     // 没有NPC提供这个任务
+    public const int QUEST_REFUSE_HELD = 2;        // 已经有这个任务
+    public const int QUEST_REFUSE_OCCUPATION = 3;  // 职业不符
+    public const int QUEST_REFUSE_REDO = 4 + 1;    // 任务次数已用完
+    public const int QUEST_REFUSE_GROUPLIMIT = 6;  // 任务组次数已用完
+    public const int QUEST_REFUSE_LEVEL = 4;       // 等级不够
+    public const int QUEST_REFUSE_PREQUEST = 7;    // 前置任务未完成
+
     // 当前的任务组  groupID -> QuestGroup
     Dictionary<int, QuestGroup> m_mQuestGroups = new Dictionary<int, QuestGroup>();
 
@@ -43,6 +54,9 @@
 
     // 当前可接的任务 (GetCanGetList 刷新)
     public List<_NpcQuestInfo> QuestCanGetList = new List<_NpcQuestInfo>();
+
+    // 等级或前置任务未达到, 以后可接的任务 (GetCanGetList 刷新)
+    public List<_NpcQuestInfo> QuestLockedList = new List<_NpcQuestInfo>();
 
     // NPC名 -> NPC的任务
     public Dictionary<string, NpcQuestList> npcList = new Dictionary<string, NpcQuestList>();
@@ -92,6 +106,7 @@
     public void ClearOtherData()
     {
         QuestCanGetList.Clear();
+        QuestLockedList.Clear();
         npcList.Clear();
         npcListIndex.Clear();
         listTofindSend.Clear();
@@ -247,8 +262,10 @@
         // 接了的任务不再是可接任务
         int newID = questID;
         // questID is copied to newID because a lambda cannot capture an out parameter. This
-        // removes the accepted quest from the can-get list.
+        // removes the accepted quest from the can-get list, and from the locked list in case the
+        // server granted it early.
         QuestCanGetList.RemoveAll(info => info.groupID == groupID && info.QuestID == newID);
+        QuestLockedList.RemoveAll(info => info.groupID == groupID && info.QuestID == newID);
 
         // UI calls are skipped when UIManager has no instance, so quest data still updates without
         // it.
@@ -455,11 +472,59 @@
     }
 
     /// <summary>
+    /// 不能接任务的原因, 返回 QUEST_REFUSE_ 常量, 可以接为 QUEST_REFUSE_NONE
+    /// </summary>
+    public int GetQuestRefusal(int questID, int groupID)
+    {
+        _NpcQuestInfo info = GetReciveQuest(groupID, questID);
+        if (info != null)
+            return CheckAccept(info);
+        // A held quest is reported as held even when no NPC entry describes it.
+        return GetQuestByID(questID, groupID) != null ? QUEST_REFUSE_HELD : QUEST_REFUSE_UNKNOWN;
+    }
+
+    /// <summary>
+    /// 还没完成的前置任务: missingAll 必须全部完成, missingAny 完成其中一个即可; 有缺少的返回true
+    /// </summary>
+    public bool GetMissingPreQuests(int questID, int groupID, out List<PreQuestItem> missingAll, out List<PreQuestItem> missingAny)
+    {
+        // Both lists are always created, so callers can enumerate them whatever the result.
+        missingAll = new List<PreQuestItem>();
+        missingAny = new List<PreQuestItem>();
+        _NpcQuestInfo info = GetReciveQuest(groupID, questID);
+        if (info == null)
+            return false;
+
+        if (info.m_vPreQuests != null)
+        {
+            for (int i = 0; i < info.m_vPreQuests.Count; i++)
+            {
+                if (!QuestDone(info.m_vPreQuests[i]))
+                    missingAll.Add(info.m_vPreQuests[i]);
+            }
+        }
+        // This check fails only for a non-empty list with nothing done, so every alternative is
+        // still open.
+        if (!PreQuestDone(info.m_vPreorQuests, false))
+            missingAny.AddRange(info.m_vPreorQuests);
+        return missingAll.Count > 0 || missingAny.Count > 0;
+    }
+
+    /// <summary>
     /// 任务是否由界面完成(打开界面而不是寻路到NPC); 本版任务都由NPC接交
     /// </summary>
     public bool UIQuest(Quest quest)
     {
         return false;
+    }
+
+    /// <summary>
+    /// 前置任务是否完成过
+    /// </summary>
+    bool QuestDone(PreQuestItem item)
+    {
+        QuestLogItem log = GetQuestLog(item.questID, item.groupID);
+        return log != null && log.nAlreadyDoneTimes > 0;
     }
 
     bool PreQuestDone(List<PreQuestItem> items, bool all)
@@ -471,8 +536,7 @@
             return true;
         for (int i = 0; i < items.Count; i++)
         {
-            QuestLogItem log = GetQuestLog(items[i].questID, items[i].groupID);
-            bool done = log != null && log.nAlreadyDoneTimes > 0;
+            bool done = QuestDone(items[i]);
             if (all && !done)
                 return false;
             if (!all && done)
@@ -482,53 +546,73 @@
     }
 
     /// <summary>
-    /// 可否接这个任务: 未接, 等级, 职业(32不限), 前置任务, 每天次数, 组次数
+    /// 可否接这个任务: 各项条件见 CheckAccept
     /// </summary>
     bool CanGet(_NpcQuestInfo info)
+    {
+        return CheckAccept(info) == QUEST_REFUSE_NONE;
+    }
+
+    /// <summary>
+    /// 只差等级或前置任务, 以后可以接
+    /// </summary>
+    bool IsLocked(int refusal)
+    {
+        // CheckAccept tests these two last, so either value means all its other checks passed.
+        return refusal == QUEST_REFUSE_LEVEL || refusal == QUEST_REFUSE_PREQUEST;
+    }
+
+    /// <summary>
+    /// 检查能否接任务: 未接, 职业(32不限), 每天次数, 组次数, 等级, 前置任务; 返回第一个不满足的原因
+    /// </summary>
+    int CheckAccept(_NpcQuestInfo info)
     {
         // A quest already held in any state cannot be accepted again.
         if (GetQuestByID(info.QuestID, info.groupID) != null)
-            return false;
+            return QUEST_REFUSE_HELD;
         // Without a main player, the level and occupation checks are skipped rather than failed.
         Player player = UnitySingleton<PlayerManager>.Instance != null ? UnitySingleton<PlayerManager>.Instance.GetMainPlayer() : null;
-        if (player != null)
-        {
-            if (player.byLevel < info.nQuestDisplayLevel)
-                return false;
-            // Occupation 32 or a negative value allows every occupation; any other value must
-            // equal the player's.
-            if (info.nQuestOccupation != 32 && info.nQuestOccupation >= 0 && info.nQuestOccupation != player.byOccupation)
-                return false;
-        }
-        // Every quest in m_vPreQuests, and at least one in m_vPreorQuests, must be done.
-        if (!PreQuestDone(info.m_vPreQuests, true) || !PreQuestDone(info.m_vPreorQuests, false))
-            return false;
+        // Occupation 32 or a negative value allows every occupation; any other value must equal
+        // the player's.
+        if (player != null && info.nQuestOccupation != 32 && info.nQuestOccupation >= 0 && info.nQuestOccupation != player.byOccupation)
+            return QUEST_REFUSE_OCCUPATION;
         QuestLogItem log = GetQuestLog(info.QuestID, info.groupID);
         // With nQuestRedoTime 1, a quest done once is blocked. A log with 0 completions never
         // blocks, even when nQuestRedoTime is 0.
         if (log != null && log.nAlreadyDoneTimes > 0 && log.nAlreadyDoneTimes >= info.nQuestRedoTime)
-            return false;
+            return QUEST_REFUSE_REDO;
         QuestGruopInfo limit = GetGroupLimitInfo(info.groupID);
         // A group limit of 0 or below means unlimited. A limit of 2 with two group completions
         // blocks every quest in that group.
         if (limit != null && limit.m_nGroupNumLimit > 0 && GetQuestGroupDoneTime(info.groupID) >= limit.m_nGroupNumLimit)
-            return false;
-        return true;
-    }
-
-    /// <summary>
-    /// 刷新可接任务列表 QuestCanGetList
+            return QUEST_REFUSE_GROUPLIMIT;
+        // Level and prerequisites stay last, because IsLocked relies on everything else having
+        // passed by then.
+        if (player != null && player.byLevel < info.nQuestDisplayLevel)
+            return QUEST_REFUSE_LEVEL;
+        // Every quest in m_vPreQuests, and at least one in m_vPreorQuests, must be done.
+        if (!PreQuestDone(info.m_vPreQuests, true) || !PreQuestDone(info.m_vPreorQuests, false))
+            return QUEST_REFUSE_PREQUEST;
+        return QUEST_REFUSE_NONE;
+    }
+
+    /// <summary>
+    /// 刷新可接任务列表 QuestCanGetList 和以后可接的任务列表 QuestLockedList
     /// </summary>
     public void GetCanGetList()
     {
-        // The list is rebuilt from scratch on each call, covering every entry in npcListIndex.
+        // Both lists are rebuilt from scratch on each call, covering every entry in npcListIndex.
         QuestCanGetList.Clear();
+        QuestLockedList.Clear();
         foreach (Dictionary<int, _NpcQuestInfo> infos in npcListIndex.Values)
         {
             foreach (_NpcQuestInfo info in infos.Values)
             {
-                if (CanGet(info))
+                int refusal = CheckAccept(info);
+                if (refusal == QUEST_REFUSE_NONE)
                     QuestCanGetList.Add(info);
+                else if (IsLocked(refusal))
+                    QuestLockedList.Add(info);
             }
         }
     }
@@ -581,4 +665,27 @@
         // DOING is returned only when no quest could be delivered or accepted.
         return doing ? NPC_QUEST_DOING : NPC_QUEST_NONE;
     }
+
+    /// <summary>
+    /// NPC身上以后可接的任务(只差等级或前置任务), 没有时为空列表
+    /// </summary>
+    public List<_NpcQuestInfo> GetNPCLockedQuests(string npcName)
+    {
+        List<_NpcQuestInfo> locked = new List<_NpcQuestInfo>();
+        NpcQuestList list;
+        if (string.IsNullOrEmpty(npcName) || !npcList.TryGetValue(npcName, out list) || list.questGetList == null)
+            return locked;
+
+        for (int i = 0; i < list.questGetList.Count; i++)
+        {
+            NpcQuestInfo group = list.questGetList[i];
+            for (int j = 0; j < group.npcQusetLists.Count; j++)
+            {
+                // Checked at call time, so the result doesn't depend on the last GetCanGetList.
+                if (IsLocked(CheckAccept(group.npcQusetLists[j])))
+                    locked.Add(group.npcQusetLists[j]);
+            }
+        }
+        return locked;
+    }
 }
